An alert field looks for its matching client field once, while it is being built. If the field is not known at that moment, getClientField returns null for the rest of the object's life, even after the field becomes available. The order group also has to be written exactly as Order, unlike the other groups, so order is searched in the wrong list and can miss for good.

Alert fields should pick up a client field that turns up later, treat the order group without regard to case, and let callers ask for a fresh search after the field lists change.

The constructor sets the title and type, then stores the outcome of a single lookup in clientField. The public getClientField only hands that value back. The field is marked final through its Modifiers attribute, and nothing in the accessor questions a null. So whatever the field lists hold at the instant of construction decides the answer for good.

That is fine when the lookup succeeds, but it turns a miss into a permanent state. The fallback through CustomFieldID.getSystemFieldName suggests that custom fields take part here, and such fields are probably defined or loaded while the program runs. An alert field built before that point keeps its null, and only building a new object helps. The serialVersionUID next to the field also suggests that instances are stored or sent. If so, an instance read back in a different process probably carries the null it was saved with, because reading it back does not run the constructor.

The null has consequences. One place in the program checks whether a field is an AlertFieldID and, if so, replaces it with the result of getClientField. From there on it works with null instead of the field the user chose, and nothing at that point can tell a field that does not exist from one that was merely not there yet.

There is a second way to end up empty. The group is turned into a code, and the comment in that method says outright that Analytic and FieldServer match ignoring case while Order must match exactly. A group written order therefore gets 0 rather than 5, and the name is searched in FieldIDList instead of among the AllOEFields log view items. Searching again later cannot cure that, since every attempt would go to the same wrong list. That is why I treat the two causes together: either one alone still leaves alert fields without their client field.

For the first cause I make the accessor look again while nothing is held. It reads clientField into a local, returns it if it is there, and otherwise runs the same lookup as the constructor and stores a hit. A found field costs nothing extra on later calls. I keep the lookup in the constructor, so an object whose field is known at construction holds exactly what it holds today, and a null alertField still fails on the getName call in the constructor.

I consider dropping the constructor lookup and resolving purely on first use. It would be a little shorter, but it would move the moment of the search for every object, including those that work today, and a list that changes in between would give a different field. Searching again only after a miss confines the new behaviour to cases that give null now.

Retrying does not help when a client field has been found and the lists are then reloaded. The alert field would keep the older object. Running the search on every call would settle that, but it would make every successful call pay for it and would let the returned object change under a caller without warning. I prefer an explicit refreshClientField that always searches, replaces the held value and returns whether it changed. If the fresh search finds nothing, the held value becomes null, because keeping a field the lists no longer offer would defeat the purpose. The accessor then goes back to looking on each call.

With the search reachable from three places, I also want its rule stated once. At present the order of attempts, direct name first and system field name second, is written out twice, once for FieldIDList and once for AllOEFields. I move the choice of list into findByName, which takes a name and a code, and let the private getClientField do the two attempts around it. The sequence of calls for a given code stays the same: code 5 goes to getLogViewItem, every other code goes to FieldIDList.get with that code, and the system name is only computed after the direct name misses.

Take an alert field with group Analytic and name myField, built while FieldIDList has no entry for it. The code is 8. Under the present lines FieldIDList.get is asked for myField with 8, then for the system name with 8, both give null, and every later getClientField call returns null. Under the new lines construction gives the same null, but if myField is registered under 8 afterwards, the next getClientField call finds it, stores it and returns it. The call after that returns the stored object without searching.

Now take group order and name Price. Today the exact comparison fails, the code is 0, and FieldIDList.get is asked for Price with 0. With the comparison ignoring case the code is 5 and AllOEFields.getLogViewItem is asked for Price, exactly as for group Order. One consequence deserves care: if FieldIDList happens to hold a Price under 0, an order field that resolves to that entry today will resolve to the order item instead, or to nothing if there is none. I take that as the intended meaning of the group, not as something to preserve. Groups other than the three still give 0.

The cost of the retry falls on fields that never resolve. Each getClientField call on such a field now makes up to two list lookups where it made none before. They are probably cheap lookups by name, though that still has to be checked if the accessor sits in a path that runs for every cell or row. I do not add a limit or a delay, because either would bring back a period in which a known field is reported as missing.

Two threads may call the accessor on an unresolved object at the same time. Both can then search, and both can store a hit. The accessor writes only non-null results, so a thread that misses does not erase what another has just found. A refresh running alongside can still overwrite that value, which is its job. I see no need for a lock here, as the worst outcome is a repeated lookup.

The stored form should not move. I add no instance field, clientField keeps its name and type, and serialVersionUID stays 1. Only the final marking goes, since the value is now assigned outside the constructor as well. The header comment says the result is fixed at construction and the group comment says Order must match exactly. Both become false, so both are reworded.

Tests should pin down the late case first: build with an empty list, see null, register the field, see it returned, then remove it and see the same object still returned. Next, refreshClientField should return true and leave null after that removal, and return false when nothing has changed. The groups Order, order and ORDER should all reach the log view items. Finally, a field present at construction should come back as the same object it does today, and a name found only through its system field name should still resolve, both at construction and on a later call.

@@ -3,8 +3,10 @@
  * program. The constructor stores the field and sets title and type. It then maps the field's
  * group to an integer code and looks the name up either in FieldIDList or among AllOEFields log
  * view items. When the direct name misses, it retries with the system field name from
- * CustomFieldID. The result, possibly null, is fixed at construction and exposed through
- * getClientField.
+ * CustomFieldID. Groups are matched without regard to case. The first lookup runs in the
+ * constructor. While nothing has been found, each call of getClientField looks again, so a
+ * field that becomes known later is still picked up. A client field that has been found is kept
+ * until refreshClientField is called.
  */
 using System;
 
@@ -25,9 +27,21 @@
 		{
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual FieldID getClientField()
 		{
-			return this.clientField;
+			// A miss is not final: the field may have become known since the last lookup. Only a
+			// hit is stored, and a stored field is returned without searching again.
+			FieldID fieldID = this.clientField;
+			if (fieldID == null)
+			{
+				fieldID = this.getClientField(this.alertField);
+				if (fieldID != null)
+				{
+					this.clientField = fieldID;
+				}
+			}
+			return fieldID;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,6 +57,8 @@
 			// name.
 			this.setTitle(alertField.getName());
 			this.setType(2);
+			// First lookup. It may give null when the field is not known yet; the public
+			// getClientField then looks again.
 			this.clientField = this.getClientField(alertField);
 		}
 
@@ -63,21 +79,10 @@
 				// while group Order gives 5 and switches to AllOEFields. If both name forms miss,
 				// null is returned.
 				int fieldTypeFromGroup = this.getFieldTypeFromGroup(group);
-				if (fieldTypeFromGroup != 5)
+				fieldID = AlertFieldID.findByName(name, fieldTypeFromGroup);
+				if (fieldID == null)
 				{
-					fieldID = FieldIDList.get(name, fieldTypeFromGroup);
-					if (fieldID == null)
-					{
-						fieldID = FieldIDList.get(CustomFieldID.getSystemFieldName(name), fieldTypeFromGroup);
-					}
-				}
-				else
-				{
-					fieldID = AllOEFields.getLogViewItem(name);
-					if (fieldID == null)
-					{
-						fieldID = AllOEFields.getLogViewItem(CustomFieldID.getSystemFieldName(name));
-					}
+					fieldID = AlertFieldID.findByName(CustomFieldID.getSystemFieldName(name), fieldTypeFromGroup);
 				}
 			}
 			return fieldID;
@@ -91,8 +96,8 @@
 		private int getFieldTypeFromGroup(string group)
 		{
 			int result;
-			// Analytic and FieldServer match ignoring case, but Order must match exactly, so order
-			// falls to the default 0 and takes the FieldIDList path.
+			// All three groups match ignoring case, so order gives 5 just as Order does. Any other
+			// group falls to the default 0 and takes the FieldIDList path.
 			if (String.instancehelper_equalsIgnoreCase(AlertFieldID.anylyticGroup, group))
 			{
 				result = 8;
@@ -101,7 +106,7 @@
 			{
 				result = 0;
 			}
-			else if (String.instancehelper_equals(AlertFieldID.orderGroup, group))
+			else if (String.instancehelper_equalsIgnoreCase(AlertFieldID.orderGroup, group))
 			{
 				result = 5;
 			}
@@ -110,6 +115,23 @@
 				result = 0;
 			}
 			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static FieldID findByName(string name, int fieldType)
+		{
+			// One attempt with one name form. Code 5 searches the AllOEFields log view items, every
+			// other code searches FieldIDList under that code. Null means not known at the moment.
+			FieldID fieldID;
+			if (fieldType == 5)
+			{
+				fieldID = AllOEFields.getLogViewItem(name);
+			}
+			else
+			{
+				fieldID = FieldIDList.get(name, fieldType);
+			}
+			return fieldID;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,10 +153,24 @@
 			return this.alertField;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool refreshClientField()
+		{
+			// Searches even when a client field is already held, for use after the field lists have
+			// changed. The new result replaces the held one, null included. Returns true when the
+			// held client field is now a different one.
+			FieldID previous = this.clientField;
+			FieldID current = this.getClientField(this.alertField);
+			this.clientField = current;
+			return current != previous;
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AlertField alertField;
 
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// Null while no lookup has found the field. Not final, because getClientField and
+		// refreshClientField assign it after construction.
+		[Modifiers(Modifiers.Private)]
 		private FieldID clientField;
 
 		private const long serialVersionUID = 1L;
